When the release guide refuses placement it always turns the same color, whether the held object overlaps something or is simply being held too far above the camera. The player cannot tell whether to move sideways or to lower the object, and other code only gets a yes or no.

Give the too-high case its own guide color, adjustable in the inspector and yellow unless changed, and let other code ask which reason applies. If both apply, height should be the one reported. When placement is allowed, refused or forced must stay exactly as it is, as must the existing two colors.

The release check has two independent ways to say no. It refuses when the guide's y position is at least 0.1 above the main camera, and it refuses when `stayObj` holds something that the guide is touching. Both end up as `false` from `IsEnableRelease`, and `Update` turns that bool into a choice between `enableColor` and `disableColor`. By the time the color is picked, the reason is already gone.

That matters because the two refusals call for opposite reactions. An overlap is solved by moving the object away from whatever it touches; a height refusal is solved by lowering it, and no amount of sideways movement helps. With a guide hanging in open air and still red, the player has nothing nearby to blame, so the height rule is the one that looks like a fault.

The information exists for a moment inside the getter, so the natural fix is to have the check return which branch it took and derive the bool from that. I'll add a `ReleaseState` enum with `Enable`, `TooHigh` and `Overlap`, a `State` property that runs the existing conditions, and make `IsEnableRelease` true exactly when `State` is `Enable`. There is then one copy of the rules, and the color and the permission cannot drift apart.

The tempting shortcut is to repeat the camera comparison in `Update` and pick a third color there. I don't want that: the 0.1 margin would live in two places, and a later tweak to one would give a guide that shows one thing while the release check does another. It would also leave other code with only the bool, so a hint text or a refusal sound would have to work the reason out yet again.

Another option is to compute the state once per frame in `Update` and store it. The present getter evaluates live, and that is worth keeping. The grabbing code checks `IsEnableRelease` in the same condition as a button press, and it also switches the forced mode on and off. A stored value could lag behind such a switch by a frame, depending on script order. So `State` stays a computed property, and the cost is the same comparison that the getter makes today.

The order of the conditions has to stay as it is. Forced mode comes first and returns before the camera is even consulted, so a forced guide is `Enable` at any height and with anything touching it. Height comes next, overlap last. That order also settles what to report when both refusals hold: `TooHigh` wins. It is the sensible answer too, since clearing the overlap up there would still not permit placement, while lowering the object comes first in any case.

Take a camera at y 2.0 and a guide at y 2.5 with nothing touching it and forced mode off. Today 2.5 is compared with 2.1, the getter returns false, and the material gets `disableColor`, red by default. With the new lines the same comparison yields `TooHigh`, `IsEnableRelease` is still false, and the material gets `tooHighColor`, yellow by default. If a crate also touches the guide at that height, the result is the same yellow, because the height test returns before `stayObj` is looked at.

Now bring the guide down to y 1.0 with the crate still recorded in `stayObj`. Today that is false and red; afterwards it is `Overlap`, false and still `disableColor`. Once `stayObj` is null again, both versions give true and `enableColor`. And if forced mode is on at y 2.5 with the crate in contact, both give true and green. So across these cases the bool never changes, and the only visible difference is the color of the height refusal.

For the colors I'll keep `enableColor` and `disableColor` under their existing names, because they are serialized and renaming them would drop whatever has been set in scenes or prefabs. `disableColor` keeps its meaning for overlaps, and I'll give it a tooltip, since its name no longer tells the whole story on its own. `tooHighColor` is a new serialized field; objects saved without it should pick up the initializer, so the distinction shows up without anyone having to edit a scene.

One consequence needs a look in the inspector. `Color.yellow` is fully opaque, and the guide may well be set up with translucent colors, as preview meshes often are. In that case the new color would look heavier than the other two until its alpha is matched. I considered copying the alpha from `disableColor` at runtime, but then the alpha slider on the new field would silently do nothing, which is worse than adjusting it once.

The mapping from state to color goes into a small private method with a switch, since a nested conditional over three values in `Update` would read badly. Its default branch returns `disableColor`, so a refusal reason added later shows up as refused until someone gives it a color, never as allowed. The description at the top of the file should mention the separate color, and `SetIsForceEnable` deserves a line saying that forcing overrides both reasons, now that callers can ask for a reason and might wonder why none is reported.

Tests should pin `State` and `IsEnableRelease` together: too high with no contact, too high with contact, low with contact, low without contact, and forced mode over each refusal. One check on the material color for the height case and one for the overlap case covers the mapping. I'd keep the heights clearly on either side of the limit, such as 2.5 and 1.0 against a camera at 2.0, because a value sitting exactly on the 0.1 margin depends on float rounding and would test arithmetic more than behavior.

@@ -1,18 +1,35 @@
 /*
  * Shows a preview mesh where a held object would be placed and colors it by whether placement is
- * allowed. A trigger box on the preview mesh records any non-trigger collider touching it, and a
- * short timer clears that record once contact stops. Other code sets the mesh, resizes the box and
- * can force placement on.
+ * allowed, with separate colors for a guide that is too high and one that overlaps something. A
+ * trigger box on the preview mesh records any non-trigger collider touching it, and a short timer
+ * clears that record once contact stops. Other code sets the mesh, resizes the box, can force
+ * placement on and can ask why placement is refused.
  */
 using UnityEngine;
 
 public class ReleaseGuide : MonoBehaviour
 {
+    /// <summary>
+    /// Result of the placement check: allowed, or the reason for the refusal.
+    /// </summary>
+    public enum ReleaseState
+    {
+        /// <summary>Placement is allowed or forced on.</summary>
+        Enable,
+        /// <summary>The guide is too far above the main camera.</summary>
+        TooHigh,
+        /// <summary>Something overlaps the guide.</summary>
+        Overlap,
+    }
+
     [Header("Status")]
     [SerializeField] GameObject stayObj = null;
     [SerializeField] bool isForceEnable = false;
     [SerializeField] Color enableColor = Color.green;
+    [Tooltip("Shown while something overlaps the guide")]
     [SerializeField] Color disableColor = Color.red;
+    [Tooltip("Shown while the guide is too far above the camera")]
+    [SerializeField] Color tooHighColor = Color.yellow;
     [Header("Settings")]
     [SerializeField] GameObject guideMeshObj = null;
     BoxCollider col = null;
@@ -25,13 +42,22 @@
 
     public bool IsEnableRelease
     {
+        get { return State == ReleaseState.Enable; }
+    }
+
+    /// <summary>
+    /// Whether placement is allowed and, if not, why. Height is reported before overlap when both
+    /// apply, because clearing the overlap alone would not allow placement.
+    /// </summary>
+    public ReleaseState State
+    {
         get
         {
-            if (isForceEnable) return true;
+            if (isForceEnable) return ReleaseState.Enable;
             // Placement is refused when the guide sits at least 0.1 above the main camera;
             // otherwise it is allowed only when nothing overlaps.
-            if (transform.position.y >= Camera.main.transform.position.y + 0.1f) return false;
-            return stayObj == null;
+            if (transform.position.y >= Camera.main.transform.position.y + 0.1f) return ReleaseState.TooHigh;
+            return stayObj == null ? ReleaseState.Enable : ReleaseState.Overlap;
         }
     }
     void Start()
@@ -57,7 +83,7 @@
                 stayObj = null;
             }
         }
-        meshRenderer.sharedMaterial.color = IsEnableRelease ? enableColor : disableColor;
+        meshRenderer.sharedMaterial.color = GetStateColor(State);
     }
 
     void OnTriggerEnter(Collider other)
@@ -72,6 +98,19 @@
         if (other.isTrigger) return;
         stayObj = other.gameObject;
         stayTimeRemain = STAY_TIME;
+    }
+
+    Color GetStateColor(ReleaseState state)
+    {
+        switch (state)
+        {
+            case ReleaseState.Enable:
+                return enableColor;
+            case ReleaseState.TooHigh:
+                return tooHighColor;
+            default:
+                return disableColor;
+        }
     }
 
     public void ResetBoxColSize()
@@ -113,6 +152,9 @@
         if (meshFilter.sharedMesh != mesh) meshFilter.sharedMesh = mesh;
     }
 
+    /// <summary>
+    /// While set, placement is allowed whatever the height or overlap, and State reports Enable.
+    /// </summary>
     public void SetIsForceEnable(bool value)
     {
         isForceEnable = value;
